When the adjustment search gets a begin date that falls on a later day than the end date, the dates go to the service backwards, and such a period most likely matches nothing. The user then sees an empty result that looks like "no adjustments". A period entered in reverse should select the same days as one entered in order, with the first and last day fully covered.

SelectAdjustData promises in its own comment that beginDate and endDate are passed through unchanged. That means a caller who supplies 10 March as the begin and 5 March as the end has exactly that sent to the service. The service side presumably compares a record's date against both bounds, so a begin later than the end describes a period that no record can fall into. The reply is then an empty set rather than an error, which is indistinguishable from a period without adjustments. I still have to check how the service treats the bounds, but a backwards period has no sensible meaning of its own.

The obvious remedy is to swap the two values whole, and that is subtly wrong. Callers of a period search often send midnight for the begin and the last second of the day for the end. Take a begin of 10 March 00:00:00 and an end of 5 March 23:59:59. A whole swap gives 5 March 23:59:59 to 10 March 00:00:00, which loses nearly all of the 5th and nearly all of the 10th. So I exchange only the days and let each bound keep its own time of day. The same input then becomes 5 March 00:00:00 to 10 March 23:59:59, which is what the user meant. Today it is sent as 10 March 00:00:00 to 5 March 23:59:59.

Throwing an exception for a reversed period is the other choice. It would turn a call that returns quietly today into one that fails, and every screen using it would need to handle that. Putting the days in order serves the user better and asks nothing of callers. The parameters of SelectAdjustData are taken by value, so the caller's own variables keep what they held; only the private helper takes them by reference.

The comparison is on the Date part, so a period already in order, such as 5 March 00:00:00 to 10 March 23:59:59, goes out untouched. Two values on the same day are also left alone, even if the begin has the later time. Exchanging equal days would do nothing there, and deciding which time belongs to which bound would be a guess. When the days do differ, the begin ends up on a strictly earlier day, so the times cannot put the result out of order again.

The summary on SelectAdjustData has to change too, since "passed through unchanged" is no longer true for reversed days. A test should pin down the arguments reaching the service for the reversed March example, for the same period in order, for plain midnight values in reverse, and for a same-day pair. Midnight values of 10 March and 5 March should arrive as 5 March and 10 March, both still at midnight.

@@ -23,12 +23,15 @@
 
 		/// <summary>
 		/// Each of the three sets is compressed on its own and any of them may be null, in which
-		/// case the service receives null in that position; beginDate and endDate are passed
-		/// through unchanged.
+		/// case the service receives null in that position. If beginDate falls on a later day than
+		/// endDate, the two days are exchanged before the call, each end keeping its own time of
+		/// day; otherwise both dates are passed through unchanged.
 		/// </summary>
 		public static DataSet SelectAdjustData(DataSet dsWarehouse,DataSet dsCustomer,
 			DataSet dsGoods,DateTime beginDate,DateTime endDate)
 		{
+			OrderDays(ref beginDate,ref endDate);
+
 			byte[] zippedDataWarehouse=null;
 			if(dsWarehouse!=null)
 				zippedDataWarehouse=ZIP.CompressDS(dsWarehouse);
@@ -51,6 +54,23 @@
 			if(returnData==null)
 				return null;
 			return ZIP.DecompressDS(returnData);
+		}
+
+		/// <summary>
+		/// Puts the days of a reversed period in order. Only the days are exchanged: a begin at
+		/// 00:00:00 and an end at 23:59:59 keep those times, so that the first and the last day
+		/// stay fully covered. Two values on the same day are left as they are.
+		/// </summary>
+		private static void OrderDays(ref DateTime beginDate,ref DateTime endDate)
+		{
+			if(beginDate.Date<=endDate.Date)
+				return;
+
+			DateTime earlierDay=endDate.Date;
+			DateTime laterDay=beginDate.Date;
+
+			beginDate=earlierDay.Add(beginDate.TimeOfDay);
+			endDate=laterDay.Add(endDate.TimeOfDay);
 		}
 
 		public static void Save(DataSet dsData,string userNo,DataSet dsInformation)
